The register and mask frames carry a 16-bit word each for red, green, blue and VRed, and parsing always reads those words low byte first. Wherever a frame is filled from a stored raw word, though, the byte order comes from the machine running the program, and the byte positions are spelled out again each time. Make every raw word in all three register frames and their masks go out low byte first on any host, with the position of each color defined once. Frames produced on little-endian machines must stay byte for byte the same.

The raw words are the values such as RedRegValueConfigFirst that _chipExtend stores for each color and each register. In advanced mode most builders send them as they are. The third register also sends them outside advanced mode, after its bit-10 setting has been applied. In each of these places the code calls BitConverter.GetBytes four times and then copies eight bytes into frame positions 3 to 10, one assignment at a time.

BitConverter.GetBytes returns the bytes in the order of the machine it runs on. The copying code then treats index 0 as the low byte, because it puts that byte in the lower frame position. The header comment says that each word is read back as the higher byte shifted left by eight plus the lower byte, which is a fixed order. So reading follows the frame format, while writing follows the host and only agrees with the format on a little-endian host.

Take a stored red first-register word of 0xCF40. On a little-endian host, GetBytes gives 0x40 and 0xCF, so result[3] is 0x40 and result[4] is 0xCF, and reading the pair back gives 0xCF40. On a big-endian host the present lines give result[3] as 0xCF and result[4] as 0x40, and the same read gives 0x40CF. The frame has the right length and nothing signals that anything is wrong.

Most machines that run this program are probably little-endian, so I do not expect anyone to see different frames today. I still want the format to be stated by the code rather than inherited from the runtime. The repetition is the more practical cost: the same eight index assignments stand in eight branches, and a wrong index in one of them would swap two colors or two bytes in one frame only. That kind of slip is hard to spot in review when every copy looks alike.

I therefore add one private method, WriteColorWords, which takes the frame and the four words and places red at 3, green at 5, blue at 7 and VRed at 9. It uses a small WriteWord method that stores value & 0x00FF at the given index and value >> 8 at the next one. Shifts and masks work on the numeric value, so the result does not depend on the host. With 0xCF40 this gives 0x40 and 0xCF everywhere, exactly what a little-endian machine produces now.

One alternative is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That would fix the order, but it would add a condition for a case that is almost never exercised, and the positions would still be repeated unless a helper took them over as well. Splitting the value arithmetically is shorter and has no branch to test. GetMask already splits its computed words with a mask and a shift in its other branch, so the style is not new to this class.

Another alternative is to pass only a register number and let the helper pick the stored words from _chipExtend. That does not fit the third register. ToBytesThirdReg sends zeros in advanced mode, and GetMaskThirdReg sends adjusted copies outside it. Passing four plain ushort values covers all of these cases and leaves the choice of what to send in the builder, where a reader looks for it.

ToBytesThirdReg needs care in both of its branches. In advanced mode all four words come from a single zero variable, so I pass four literal zeros and keep a comment saying that this is intended output. GetMaskThirdReg sends the stored third words in advanced mode, so the two methods differ there. I keep that difference, because whether the chip depends on it has to be checked separately and it has nothing to do with byte order.

Outside advanced mode, ToBytesThirdReg assigns the adjusted red, green and blue words back to _chipExtend before it sends them. Those assignments stay where they are, and the helper receives the properties afterwards, so both the stored state and the frame come out as they do now. GetMaskThirdReg instead works on a local variable, vData, which it reuses for each color in turn. I replace it with three named locals, so the method still leaves the stored words alone and each adjusted value has a name that says which color it belongs to.

A third-register example shows that the bit rule survives. Suppose the stored red third word is 0x0001 and the grayscale-uniformity flag is off. Bit 10 is set to 1, which makes the word 0x0401, and the mask frame gets 0x01 at position 3 and 0x04 at position 4. With the flag on and a stored word of 0x0400, bit 10 is cleared and both bytes are 0. On a little-endian host the present lines and the new ones agree in both cases. On a big-endian host the present lines would send 0x04 before 0x01 in the first case.

The branches that calculate their words from individual settings stay as they are. The one in GetMask, for instance, takes the low byte with a mask and the high byte with a shift, so it already has a fixed order. Moving those branches to the helper as well would be possible, but it would widen the change to code that does not have the byte-order problem. The helper accepts any four words, so nothing prevents that later.

No public or overridden signature changes, and both helpers are private and static. The factory code that constructs this class and the scan-board code that copies ChipExtend out of it carry on as before. Bytes 0 to 2 of each frame are still set by the builders themselves, because the helper only touches positions 3 to 10. The header comment should now say that the words are also sent low byte first, since until now it describes only the reading side.

A test should compare literal byte arrays rather than compute its expectation with BitConverter, which would repeat the dependency. Using a different word for each color, for example 0x1122, 0x3344, 0x5566 and 0x7799 in the second register with advanced mode on, makes a swapped color or a swapped byte visible. Positions 3 to 10 should then hold 0x22, 0x11, 0x44, 0x33, 0x66, 0x55, 0x99 and 0x77, in both the register frame and its mask. I choose an odd VRed word because the low bit of byte 9 is probably used for the advanced-mode flag after the branch.

The third register deserves its own cases: zeros from ToBytesThirdReg in advanced mode, stored words from GetMaskThirdReg in the same mode, and the 0x0401 example outside it. A further check should confirm that GetMaskThirdReg leaves the stored third words unchanged. These tests cannot show the big-endian difference on an ordinary build machine, but they do fix the format in literal form, and the shift-based code gives the same result on every host by construction.

@@ -1,7 +1,8 @@
 /*
  * Converts the MBI5051B chip configuration to and from three register frames, and builds a
  * matching mask frame for each. Every frame starts with the chip-type byte and two further bytes.
- * Then come four 16-bit words for red, green, blue and VRed, each read back as the higher byte
+ * Then come four 16-bit words for red, green, blue and VRed, each sent low byte first on any
+ * host (WriteColorWords does this for the stored raw words) and read back as the higher byte
  * shifted left by eight plus the lower byte. The settings are spread across the registers: the
  * scan and the top part-number bits sit in the first word, the lowest part-number bit and the
  * elimination fields in the second, grayscale uniformity at bit 10 of the third, and bit 0 of byte
@@ -167,6 +168,28 @@
         }
 
         /// <summary>
+        /// Writes the four color words into a register or mask frame: red at bytes 3-4, green at
+        /// 5-6, blue at 7-8 and VRed at 9-10. Bytes 0-2 are left to the caller.
+        /// </summary>
+        private static void WriteColorWords(byte[] frame, ushort red, ushort green, ushort blue, ushort vRed)
+        {
+            WriteWord(frame, 3, red);
+            WriteWord(frame, 5, green);
+            WriteWord(frame, 7, blue);
+            WriteWord(frame, 9, vRed);
+        }
+
+        /// <summary>
+        /// Stores one word low byte first, independent of the host byte order. Example: 0xCF40 at
+        /// index 3 gives 0x40 in byte 3 and 0xCF in byte 4.
+        /// </summary>
+        private static void WriteWord(byte[] frame, int index, ushort value)
+        {
+            frame[index] = (byte)(value & 0x00FF);
+            frame[index + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
         /// Builds the first-register frame: byte 0 is the chip type, bytes 1-2 a pair of fixed
         /// bytes, then the red, green, blue and VRed words at bytes 3-4, 5-6, 7-8 and 9-10.
         /// </summary>
@@ -176,25 +199,11 @@
             result[0] = (byte)_configChipType;
             if (_chipExtend.IsAdvancedMode)
             {
-                byte[] byteRed = BitConverter.GetBytes(_chipExtend.RedRegValueConfigFirst);
-                byte[] byteGreen = BitConverter.GetBytes(_chipExtend.GreenRegValueConfigFirst);
-                byte[] byteBlue = BitConverter.GetBytes(_chipExtend.BlueRegValueConfigFirst);
-                byte[] byteVRed = BitConverter.GetBytes(_chipExtend.VRedRegValueConfigFirst);
-
                 result[1] = 0xFF;
                 result[2] = 0xFF;
 
-                result[3] = byteRed[0];
-                result[4] = byteRed[1];
-
-                result[5] = byteGreen[0];
-                result[6] = byteGreen[1];
-
-                result[7] = byteBlue[0];
-                result[8] = byteBlue[1];
-
-                result[9] = byteVRed[0];
-                result[10] = byteVRed[1];
+                WriteColorWords(result, _chipExtend.RedRegValueConfigFirst, _chipExtend.GreenRegValueConfigFirst,
+                    _chipExtend.BlueRegValueConfigFirst, _chipExtend.VRedRegValueConfigFirst);
             }
             else
             {
@@ -357,22 +366,8 @@
                 dataReturn[1] = 0xFF;
                 dataReturn[2] = 0xFF;
 
-                byte[] byteRed = BitConverter.GetBytes(_chipExtend.RedRegValueConfigFirst);
-                byte[] byteGreen = BitConverter.GetBytes(_chipExtend.GreenRegValueConfigFirst);
-                byte[] byteBlue = BitConverter.GetBytes(_chipExtend.BlueRegValueConfigFirst);
-                byte[] byteVRed = BitConverter.GetBytes(_chipExtend.VRedRegValueConfigFirst);
-
-                dataReturn[3] = byteRed[0];
-                dataReturn[4] = byteRed[1];
-
-                dataReturn[5] = byteGreen[0];
-                dataReturn[6] = byteGreen[1];
-
-                dataReturn[7] = byteBlue[0];
-                dataReturn[8] = byteBlue[1];
-
-                dataReturn[9] = byteVRed[0];
-                dataReturn[10] = byteVRed[1];
+                WriteColorWords(dataReturn, _chipExtend.RedRegValueConfigFirst, _chipExtend.GreenRegValueConfigFirst,
+                    _chipExtend.BlueRegValueConfigFirst, _chipExtend.VRedRegValueConfigFirst);
             }
             else
             {
@@ -468,22 +463,8 @@
 
             if (_chipExtend.IsAdvancedMode)
             {
-                byte[] byteRed = BitConverter.GetBytes(_chipExtend.RedRegValueConfigSecond);
-                byte[] byteGreen = BitConverter.GetBytes(_chipExtend.GreenRegValueConfigSecond);
-                byte[] byteBlue = BitConverter.GetBytes(_chipExtend.BlueRegValueConfigSecond);
-                byte[] byteVRed = BitConverter.GetBytes(_chipExtend.VRedRegValueConfigSecond);
-
-                result[3] = byteRed[0];
-                result[4] = byteRed[1];
-
-                result[5] = byteGreen[0];
-                result[6] = byteGreen[1];
-
-                result[7] = byteBlue[0];
-                result[8] = byteBlue[1];
-
-                result[9] = byteVRed[0];
-                result[10] = byteVRed[1];
+                WriteColorWords(result, _chipExtend.RedRegValueConfigSecond, _chipExtend.GreenRegValueConfigSecond,
+                    _chipExtend.BlueRegValueConfigSecond, _chipExtend.VRedRegValueConfigSecond);
             }
             else
             {
@@ -536,22 +517,8 @@
 
             if (_chipExtend.IsAdvancedMode)
             {
-                byte[] byteRed = BitConverter.GetBytes(_chipExtend.RedRegValueConfigSecond);
-                byte[] byteGreen = BitConverter.GetBytes(_chipExtend.GreenRegValueConfigSecond);
-                byte[] byteBlue = BitConverter.GetBytes(_chipExtend.BlueRegValueConfigSecond);
-                byte[] byteVRed = BitConverter.GetBytes(_chipExtend.VRedRegValueConfigSecond);
-
-                dataReturn[3] = byteRed[0];
-                dataReturn[4] = byteRed[1];
-
-                dataReturn[5] = byteGreen[0];
-                dataReturn[6] = byteGreen[1];
-
-                dataReturn[7] = byteBlue[0];
-                dataReturn[8] = byteBlue[1];
-
-                dataReturn[9] = byteVRed[0];
-                dataReturn[10] = byteVRed[1];
+                WriteColorWords(dataReturn, _chipExtend.RedRegValueConfigSecond, _chipExtend.GreenRegValueConfigSecond,
+                    _chipExtend.BlueRegValueConfigSecond, _chipExtend.VRedRegValueConfigSecond);
             }
             else
             {
@@ -786,24 +753,8 @@
 
             if (_chipExtend.IsAdvancedMode)
             {
-                // All four words come from this single zero value.
-                ushort redThird = 0;
-                byte[] byteRed = BitConverter.GetBytes(redThird);
-                byte[] byteGreen = BitConverter.GetBytes(redThird);
-                byte[] byteBlue = BitConverter.GetBytes(redThird);
-                byte[] byteVRed = BitConverter.GetBytes(redThird);
-
-                result[3] = byteRed[0];
-                result[4] = byteRed[1];
-
-                result[5] = byteGreen[0];
-                result[6] = byteGreen[1];
-
-                result[7] = byteBlue[0];
-                result[8] = byteBlue[1];
-
-                result[9] = byteVRed[0];
-                result[10] = byteVRed[1];
+                // All four words are sent as zero here, not as the stored third words.
+                WriteColorWords(result, 0, 0, 0, 0);
             }
             else
             {
@@ -814,22 +765,8 @@
                 _chipExtend.RedRegValueConfigThird = UShortOperation.SetBitsValue(_chipExtend.RedRegValueConfigThird, 10, 10, _chipExtend.RedProperty.GrayscaleUniformitySettingEn ? (byte)0x00 : (byte)0x01);
                 _chipExtend.GreenRegValueConfigThird = UShortOperation.SetBitsValue(_chipExtend.GreenRegValueConfigThird, 10, 10, _chipExtend.GreenProperty.GrayscaleUniformitySettingEn ? (byte)0x00 : (byte)0x01);
                 _chipExtend.BlueRegValueConfigThird = UShortOperation.SetBitsValue(_chipExtend.BlueRegValueConfigThird, 10, 10, _chipExtend.BlueProperty.GrayscaleUniformitySettingEn ? (byte)0x00 : (byte)0x01);
-                byte[] byteRed = BitConverter.GetBytes(_chipExtend.RedRegValueConfigThird);
-                byte[] byteGreen = BitConverter.GetBytes(_chipExtend.GreenRegValueConfigThird);
-                byte[] byteBlue = BitConverter.GetBytes(_chipExtend.BlueRegValueConfigThird);
-                byte[] byteVRed = BitConverter.GetBytes(_chipExtend.VRedRegValueConfigThird);
-
-                result[3] = byteRed[0];
-                result[4] = byteRed[1];
-
-                result[5] = byteGreen[0];
-                result[6] = byteGreen[1];
-
-                result[7] = byteBlue[0];
-                result[8] = byteBlue[1];
-
-                result[9] = byteVRed[0];
-                result[10] = byteVRed[1];
+                WriteColorWords(result, _chipExtend.RedRegValueConfigThird, _chipExtend.GreenRegValueConfigThird,
+                    _chipExtend.BlueRegValueConfigThird, _chipExtend.VRedRegValueConfigThird);
             }
 
             return result;
@@ -851,57 +788,17 @@
 
             if (_chipExtend.IsAdvancedMode)
             {
-                byte[] byteRed = BitConverter.GetBytes(_chipExtend.RedRegValueConfigThird);
-                byte[] byteGreen = BitConverter.GetBytes(_chipExtend.GreenRegValueConfigThird);
-                byte[] byteBlue = BitConverter.GetBytes(_chipExtend.BlueRegValueConfigThird);
-                byte[] byteVRed = BitConverter.GetBytes(_chipExtend.VRedRegValueConfigThird);
-
-                dataReturn[3] = byteRed[0];
-                dataReturn[4] = byteRed[1];
-
-                dataReturn[5] = byteGreen[0];
-                dataReturn[6] = byteGreen[1];
-
-                dataReturn[7] = byteBlue[0];
-                dataReturn[8] = byteBlue[1];
-
-                dataReturn[9] = byteVRed[0];
-                dataReturn[10] = byteVRed[1];
-            }
-            else
-            {
-                ushort vData = 0;
-
-                vData = _chipExtend.RedRegValueConfigThird;
-                vData = UShortOperation.SetBitsValue(vData, 10, 10, _chipExtend.RedProperty.GrayscaleUniformitySettingEn ? (byte)0x00 : (byte)0x01);
-
-                byte[] byteRed = BitConverter.GetBytes(vData);
-
-                vData = _chipExtend.GreenRegValueConfigThird;
-                vData = UShortOperation.SetBitsValue(vData, 10, 10, _chipExtend.GreenProperty.GrayscaleUniformitySettingEn ? (byte)0x00 : (byte)0x01);
-
-                byte[] byteGreen = BitConverter.GetBytes(vData);
-
-                vData = _chipExtend.BlueRegValueConfigThird;
-                vData = UShortOperation.SetBitsValue(vData, 10, 10, _chipExtend.BlueProperty.GrayscaleUniformitySettingEn ? (byte)0x00 : (byte)0x01);
-
-                byte[] byteBlue = BitConverter.GetBytes(vData);
-
-                vData = _chipExtend.VRedRegValueConfigThird;
-
-                byte[] byteVRed = BitConverter.GetBytes(vData);
-
-                dataReturn[3] = byteRed[0];
-                dataReturn[4] = byteRed[1];
-
-                dataReturn[5] = byteGreen[0];
-                dataReturn[6] = byteGreen[1];
-
-                dataReturn[7] = byteBlue[0];
-                dataReturn[8] = byteBlue[1];
-
-                dataReturn[9] = byteVRed[0];
-                dataReturn[10] = byteVRed[1];
+                WriteColorWords(dataReturn, _chipExtend.RedRegValueConfigThird, _chipExtend.GreenRegValueConfigThird,
+                    _chipExtend.BlueRegValueConfigThird, _chipExtend.VRedRegValueConfigThird);
+            }
+            else
+            {
+                // Adjusted copies only; the stored third words stay as they are.
+                ushort red = UShortOperation.SetBitsValue(_chipExtend.RedRegValueConfigThird, 10, 10, _chipExtend.RedProperty.GrayscaleUniformitySettingEn ? (byte)0x00 : (byte)0x01);
+                ushort green = UShortOperation.SetBitsValue(_chipExtend.GreenRegValueConfigThird, 10, 10, _chipExtend.GreenProperty.GrayscaleUniformitySettingEn ? (byte)0x00 : (byte)0x01);
+                ushort blue = UShortOperation.SetBitsValue(_chipExtend.BlueRegValueConfigThird, 10, 10, _chipExtend.BlueProperty.GrayscaleUniformitySettingEn ? (byte)0x00 : (byte)0x01);
+
+                WriteColorWords(dataReturn, red, green, blue, _chipExtend.VRedRegValueConfigThird);
             }
 
             if (_chipExtend.IsAdvancedMode)
